Confirming Cancel while a snapshot restore is running blocks the wizard's UI thread until the worker has ended. The page gives no sign that it is stopping, Cancel stays clickable, and the form then closes even if the restore succeeded or failed in the meantime. Cancelling should leave the window responsive, show that the stop is pending, and close only when the run was really cancelled. Otherwise the success or error page should appear, with wording for a cancel that came too late. A stop requested during the automatic snapshot must not start the restore. The progress page should also name the running step.

Today a confirmed Cancel on the progress page calls `checkStopCreateBackupBackgroundWorker`, which calls `CancelAsync` and then loops on `IsBusy` with a 200 ms `Thread.Sleep` and `Application.DoEvents`. The click handler therefore does not return until the worker is finished. The window reacts only in short bursts between the sleeps. If a large project takes a long time to reach a cancellation point, the wizard looks hung.

Nothing on screen shows the pending stop during that wait either. The progress page keeps whatever text the worker reported last, and no code disables the Cancel button once the stop has been requested. Because `DoEvents` dispatches input, a second click can enter the same handler again and open a second confirmation on top of the first wait.

The more serious problem is what happens after the loop. The handler sets `DialogResult.Cancel` and calls `Close` without looking at how the run ended. `RunWorkerCompleted` has been dispatched inside the loop by then, so it may already have switched to the success page or put an exception on the error page. The form closes straight over that result, and the user is left believing that the restore was cancelled.

Take a restore that finishes while the confirmation box is open. The box pumps messages, so `RunWorkerCompleted` selects the success page and sets `IsSuccess` to true behind it. When the user then answers Yes, `IsBusy` is false, the wait returns at once, and the form closes as cancelled. `SnapshotsForm` acts on `IsSuccess` after the dialog, so the program goes on with a restored project right after the user was led to think nothing had happened. With the new lines, the handler finds `IsBusy` false, requests nothing and leaves the success page visible.

The worker has a matching gap. In `processingBackgroundWorker_DoWork` nothing reads `CancellationPending` and nothing sets `e.Cancel`, so a cancel shows up only as an exception from one of the two controllers. Suppose the stop is requested just as `CreateSnapshot` is finishing and that call returns normally. The present lines then go straight on to `RestoreSnapshot`, and it depends on that controller how soon the pending stop is noticed. That is the worst place to rely on somebody else, because the restore is the step that overwrites the open project.

I want `RunWorkerCompleted` to be the only place that decides how a run ends. Confirming Cancel will only request the stop and return. The form stays open on the progress page, and the completion handler closes it if the run was cancelled or shows the matching page if it was not. That handler already has the three branches for this, so the cancel path needs no second copy of the decision.

I considered keeping the loop and merely checking `IsSuccess` after it. That would cover the swallowed success, but the frozen window and the repeated clicks would remain. Moving the worker to tasks and async methods would also free the UI thread, but it would replace the progress and cancellation plumbing that both controllers receive through `GetCancelable`. `BackgroundWorker` already raises its completion on the UI thread, so a request plus one flag is enough.

The flag is `_isStopping`. It is written and read only on the UI thread, so it needs no synchronisation. `requestStop` sets it, calls `CancelAsync`, writes a cancelling text to `progressControl` and refreshes the buttons. `DoUpdateUI` then sets `CancelButton.Enabled` from the flag directly after `ResetButtons`, which gives every refresh a definite value whatever the reset itself covers. The completion handler clears the flag before it switches pages, so Cancel is usable again on the error and success pages.

The worker may still report progress after the stop was requested, and those reports would overwrite the cancelling text. `ProgressChanged` therefore ignores them while the flag is set. `doCreate` clears the flag and the text before each run, because a run that fails while stopping now ends on the error page, and a retry from there must not open with the old cancelling message.

In `DoWork` I move the automatic snapshot into `createAutomaticSnapshotIfDue` and test `CancellationPending` between it and the restore. A pending stop sets `e.Cancel` and returns, and the completion handler already treats `e.Cancelled` as a cancel. The once-per-day rule and the values passed to `CreateSnapshot` stay the same. If the snapshot was completed before the stop is noticed, it is kept, since it is a valid snapshot of an unchanged project. I do not test again after `RestoreSnapshot`, because at that point the restore is done and calling it cancelled would be false.

Someone who is deciding whether to cancel also benefits from knowing which of the two steps is running, since only the second one replaces anything. Each step therefore reports a short text through `ReportProgress` when it begins. The controllers probably report their own texts through the same channel afterwards, so these act as the opening message of each step. The texts are German literals, like the success message and the snapshot description next to them.

Forced closes need separate treatment. For a user close while the worker is busy, `FormClosing` sets `e.Cancel`, and that stays. For other reasons, such as the owner closing or the application exiting, I cannot simply hand the close over to the completion handler, because that would mean vetoing the exit. The pumping wait therefore survives for this case only, under the name `waitForWorkerToStop`, and it goes through `requestStop` so that Cancel is disabled there as well.

For the caller, `IsSuccess` and `GetResult` keep their meaning. A cancelled run still ends with `DialogResult.Cancel`. What differs is a confirmed cancel that loses the race: the dialog now stays open on the success or error page, and closing it from there gives OK, as that page does on any other run. When the success page follows a stop request, its text says that the restore was finished before it could be cancelled, so that the user does not read the plain success message as a mistake.

Tests should pin down the outcomes more than the wording. A stop requested during the automatic snapshot must end as a cancel, through `e.Cancelled` or a cancellation exception, and without a call to `RestoreSnapshot`. A run that succeeds after the stop request must leave the form open on the success page with `IsSuccess` true, and one that throws an ordinary exception must show the error page with Cancel enabled. Answering Yes after the worker has already finished must change nothing, and a retry after a failed stop must start without the cancelling text. The forced close is best checked by hand, by closing the owner during a restore.

@@ -4,7 +4,8 @@
  * page and passes a RestoreInformation to a BackgroundWorker. Its DoWork may first take an
  * automatic snapshot of the open project and then runs the restore. RunWorkerCompleted, raised
  * back on the UI thread, shows the success or error page or closes on cancel, and the caller reads
- * the resulting fields through GetResult. The button and page-change handlers call
+ * the resulting fields through GetResult. Cancel on the progress page only requests the stop; how
+ * the run really ended is decided in RunWorkerCompleted alone. The button and page-change handlers call
  * PerformUpdateUI, so DoUpdateUI alone decides which buttons show on each page.
  */
 namespace NorvoFen.Main.Snapshots.Restore
@@ -54,6 +55,12 @@
 		private bool _isSameProject;
 
 		/// <summary>
+		/// True from the moment a stop is requested until RunWorkerCompleted has been raised; it is
+		/// only used on the UI thread.
+		/// </summary>
+		private bool _isStopping;
+
+		/// <summary>
 		/// Reports progress and supports cancellation; its three event handlers are attached in
 		/// InitializeComponent.
 		/// </summary>
@@ -142,6 +149,9 @@
 			// Buttons are reset first so each branch below only changes what differs from the
 			// defaults, and no setting leaks from the page shown before.
 			wizardControl.ResetButtons();
+			// A stop can be requested only once per run, so Cancel is disabled until the worker has
+			// ended.
+			wizardControl.CancelButton.Enabled = !_isStopping;
 			wizardTopPanel.Visible = MyWizardExtensions.WantShowTopWizardPanel(wizardControl.SelectedTabPage);
 
 			var page = wizardControl.SelectedTabPage;
@@ -195,6 +205,11 @@
 			_isSameProject = information.IsSameProject;
 			_projectPath = null;
 
+			// A run that failed while it was being stopped can be retried; neither its state nor its
+			// last status text may show up in the new run.
+			_isStopping = false;
+			progressControl.Text = null;
+
 			// UI is refreshed both before and after starting the worker so the buttons reflect the
 			// busy state immediately.
 			PerformUpdateUI(null);
@@ -219,53 +234,24 @@
 			MainHost.Instance.ApplyCulture();
 
 			var information = (RestoreInformation)e.Argument;
-			// The open project is used both as the source of the automatic snapshot and as the
-			// context for the restore controller.
+			// The open project is the context for the restore controller.
 			var project = MainHost.Instance.Project;
 
+			// Only overwriting the open project needs a way back to the state being replaced.
 			if (information.IsSameProject)
 			{
-				// All existing snapshots are listed only to find out whether one was already taken
-				// today.
-				var management = new SnapshotManagementController(project);
-				var snapshots = management.GetAllSnapshots();
-
-				// An automatic snapshot is taken at most once per calendar day, and only when
-				// overwriting the open project, so the state being replaced can be recovered.
-				if (EnumerableExtensions.None(snapshots, ss => ss.TakenAt.Date == DateTime.Today))
-				{
-					var creation = new SnapshotCreationController(project);
-					creation.CreateSnapshot(
-						new SnapshotCreationInformation
-						{
-							Description = string.Format("Automatisch erstellt {0:d}", DateTime.Today),
-							Cancelable = processingBackgroundWorker.GetCancelable(),
-							GlobalFolderEnvironment = MainHost.Instance,
-							CachingEnvironment = MainHost.Instance,
-							BackupEnvironment = MainHost.Instance,
-							LayoutAndVariantLocator = MainHost.Instance.LayoutAndVariantLocator,
-							PhpCheckEnvironment = MainHost.Instance,
-							PrintingEngineExeFolderPath = MainHost.Instance.FolderStorageManager.PrintingModuleFolder,
-							RenderingContext = new RenderEngineContext
-							{
-								WebProject = MainHost.Instance.Project,
-								GlobalFolderEnvironment = MainHost.Instance,
-								PersistanceEnvironment = MainHost.Instance,
-								CachingEnvironment = MainHost.Instance,
-								Gui = null,
-								GuiServices = null,
-								LayoutAndVariantLocator = MainHost.Instance.LayoutAndVariantLocator,
-								PreviewOutputWebServerEnvironment = MainHost.Instance,
-								FreewareVersionNotifyFetcher = MainHost.Instance,
-								ShopValidation = null
-							},
-							LoggingInfos = LogFileManager.LoggingInfos,
-							UseProfiler = LogFileManager.ProfilerInfos,
-							NoScreenshotAvailableImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources
-								.SnapshotResourcesHolder.NoScreenshotAvailableImage
-						});
-				}
-			}
+				createAutomaticSnapshotIfDue();
+			}
+
+			// Last point at which nothing has been restored yet: a stop requested so far ends the
+			// run here. An automatic snapshot that is already complete is kept.
+			if (processingBackgroundWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			processingBackgroundWorker.ReportProgress(0, "Snapshot wird wiederhergestellt ...");
 
 			// When IsSameProject is false, NewProjectName from the welcome page names the project
 			// the restore creates.
@@ -295,10 +281,62 @@
 		}
 
 		/// <summary>
+		/// First step of a restore over the open project: saves its current state, at most once per
+		/// calendar day. Runs on the worker thread and must not touch controls.
+		/// </summary>
+		private void createAutomaticSnapshotIfDue()
+		{
+			var project = MainHost.Instance.Project;
+
+			// All existing snapshots are listed only to find out whether one was already taken
+			// today.
+			var management = new SnapshotManagementController(project);
+			var snapshots = management.GetAllSnapshots();
+
+			if (!EnumerableExtensions.None(snapshots, ss => ss.TakenAt.Date == DateTime.Today)) return;
+
+			processingBackgroundWorker.ReportProgress(0, "Automatischer Snapshot wird erstellt ...");
+
+			var creation = new SnapshotCreationController(project);
+			creation.CreateSnapshot(
+				new SnapshotCreationInformation
+				{
+					Description = string.Format("Automatisch erstellt {0:d}", DateTime.Today),
+					Cancelable = processingBackgroundWorker.GetCancelable(),
+					GlobalFolderEnvironment = MainHost.Instance,
+					CachingEnvironment = MainHost.Instance,
+					BackupEnvironment = MainHost.Instance,
+					LayoutAndVariantLocator = MainHost.Instance.LayoutAndVariantLocator,
+					PhpCheckEnvironment = MainHost.Instance,
+					PrintingEngineExeFolderPath = MainHost.Instance.FolderStorageManager.PrintingModuleFolder,
+					RenderingContext = new RenderEngineContext
+					{
+						WebProject = MainHost.Instance.Project,
+						GlobalFolderEnvironment = MainHost.Instance,
+						PersistanceEnvironment = MainHost.Instance,
+						CachingEnvironment = MainHost.Instance,
+						Gui = null,
+						GuiServices = null,
+						LayoutAndVariantLocator = MainHost.Instance.LayoutAndVariantLocator,
+						PreviewOutputWebServerEnvironment = MainHost.Instance,
+						FreewareVersionNotifyFetcher = MainHost.Instance,
+						ShopValidation = null
+					},
+					LoggingInfos = LogFileManager.LoggingInfos,
+					UseProfiler = LogFileManager.ProfilerInfos,
+					NoScreenshotAvailableImage = ProducerSkinManager.Instance.CurrentSkin.ExternalResources
+						.SnapshotResourcesHolder.NoScreenshotAvailableImage
+				});
+		}
+
+		/// <summary>
 		/// Raised on the UI thread, so setting the control's text directly is allowed here.
 		/// </summary>
 		private void processingBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			// Reports that still arrive after a stop request must not replace the cancelling text.
+			if (_isStopping) return;
+
 			// UserState carries the status text; a non-string state sets the text to null.
 			var text = e.UserState as string;
 			progressControl.Text = text;
@@ -310,6 +348,11 @@
 		/// </summary>
 		private void processingBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Cleared before any page is shown, so the refreshes below enable Cancel again. A stop
+			// request alone does not make the run cancelled: it may have succeeded or failed first.
+			var wasStopping = _isStopping;
+			_isStopping = false;
+
 			// A cancellation that surfaces as an exception is treated like a regular cancel and
 			// closes the dialog instead of showing the error page.
 			if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
@@ -327,7 +370,13 @@
 			}
 			else
 			{
-				WizardSuccessUserControlSimple.PutInto(successWizardPage, "Erfolgreich wiederhergestellt");
+				// After a stop request the user expects a cancelled restore, so the text says that
+				// the request came too late.
+				WizardSuccessUserControlSimple.PutInto(
+					successWizardPage,
+					wasStopping
+						? "Der Snapshot war bereits wiederhergestellt, bevor abgebrochen werden konnte"
+						: "Erfolgreich wiederhergestellt");
 				wizardControl.SelectedTabPage = successWizardPage;
 				PerformUpdateUI(null);
 
@@ -366,9 +415,9 @@
 				return;
 			}
 
-			// Closes for other reasons (owner closing, application exit) still wait for the worker
-			// before the form goes away.
-			checkStopCreateBackupBackgroundWorker();
+			// Closes for other reasons (owner closing, application exit) cannot be put off until
+			// RunWorkerCompleted, so they wait here for the worker before the form goes away.
+			waitForWorkerToStop();
 			// The welcome page input is written back on every close that gets this far.
 			FillControlsToItem();
 		}
@@ -401,17 +450,17 @@
 					MessageBoxIcon.Question,
 					MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
-					// Waits for the worker to finish before the dialog result is set and the form
-					// is closed.
-					checkStopCreateBackupBackgroundWorker();
-					DialogResult = DialogResult.Cancel;
-					Close();
+					// The run may have ended while the question was open; the success or error page
+					// is then already selected and stays on screen.
+					if (processingBackgroundWorker.IsBusy)
+					{
+						requestStop();
+					}
 				}
-				else
-				{
-					// None keeps the dialog open after the user declines to cancel.
-					DialogResult = DialogResult.None;
-				}
+
+				// None keeps the dialog open: after a refusal the restore goes on, and after a stop
+				// request RunWorkerCompleted closes the form or shows the result.
+				DialogResult = DialogResult.None;
 			}
 			else if (page == errorOccurredWizardPage || page == successWizardPage)
 			{
@@ -497,14 +546,28 @@
 		}
 
 		/// <summary>
-		/// Returns at once if nothing is running; otherwise it requests cancellation and blocks
-		/// this handler, but not the message loop, until the worker stops.
-		/// </summary>
-		private void checkStopCreateBackupBackgroundWorker()
+		/// Asks the running worker to stop and returns immediately; the progress page shows the
+		/// pending stop until RunWorkerCompleted is raised.
+		/// </summary>
+		private void requestStop()
+		{
+			_isStopping = true;
+			processingBackgroundWorker.CancelAsync();
+
+			progressControl.Text = "Wird abgebrochen ...";
+			PerformUpdateUI(null);
+		}
+
+		/// <summary>
+		/// Only for closes that cannot be postponed. Returns at once if nothing is running;
+		/// otherwise it requests the stop and blocks the calling handler, but not the message loop,
+		/// until the worker has ended.
+		/// </summary>
+		private void waitForWorkerToStop()
 		{
 			if (!processingBackgroundWorker.IsBusy) return;
 
-			processingBackgroundWorker.CancelAsync();
+			requestStop();
 
 			// Pumps messages while waiting so RunWorkerCompleted, which is marshalled to the UI
 			// thread, can run and clear IsBusy; a plain blocking wait would never see IsBusy turn
